When the package info step cannot read one of its inputs (DEM info, composition container, recipients, container id or mail wrapper), the exception escapes the step and the finisher never hears of it. Failures that are reported all say "Unable to create package", even when the recipients could not be converted or the finished result could not be stored. Any failure in the step's work should reach the finisher as an operation exception whose message says what went wrong, with the original cause kept. A failure to create the package itself must keep today's text. Successful runs must behave as they do now.

Process does its work in two unequal halves. It first resolves the DEM info, takes the container, resolves the recipients, takes the container id and looks up the wrapper, all before the try opens. Only then does it trace the mechanism type, build the plan, call Create and add the results to the context under the protection of the catch. The comment above the reads admits the consequence: a failure there escapes Process instead of reaching the finisher.

That matters because the finisher is how this step announces a bad ending. The catch passes a PipelineOperationException to pipelineContext.Finisher.Exception and hands the outcome to Completion.OperationComplete. When Resolve throws on the recipients, neither call happens. The step is enqueued by name both in the queue that prepares an email for sending and in the one that updates the body and sends to the gateway, so both flows are exposed. Whether the code that runs the queues has a safety net of its own still has to be checked, but the step should not depend on one.

The second weakness is the fixed message. Everything inside the try ends as "Unable to create package". That is right when Create fails, but misleading when recipients.ToRecipientInfo() fails, when the wrapper cannot give its subject, or when a call to pipelineContext.Add fails after the package info already exists. If I only moved the reads into the try, they would inherit the same text, and a missing recipient list would look like a factory fault until someone dug through the inner exceptions.

So I want two things together: the try covers the reads, and the message follows the work. I keep a local string, failure, that holds the message of the stage in progress. Each stage sets it before its first call, and the single catch uses it where the literal stands today. The messages become private constants next to the fields, so the whole set can be read in one place.

The alternative I weigh is a helper that takes a message and a delegate, runs the delegate and wraps whatever it throws. It removes the assignments, but it pushes the plan construction and the context additions into lambdas, needs a second form for work that returns nothing, and requires care that no call sits between two delegates unprotected. Several separate try blocks would be worse, since the locals would have to be declared outside them and the reporting repeated. One catch and one variable keep the control flow as it is now.

Plan construction is too dense to label as it stands, because recipient conversion and three wrapper properties are nested inside one expression. I lift the converted recipients and the MediaRestrictionProperties into locals, each with its own message, and leave BuildPlanFailure for the DlpResponse, the user-chosen properties and the plan. The same values go to the same constructors. If ToRecipientInfo is lazy, an error during enumeration probably surfaces in a later stage under that stage's message, which is still reported.

The DlpResponseType trace needs a small decision. It dereferences demInfo.Mechanism, so a failure there is about the DEM info, and I set failure back to ReadDemInfoFailure just before it. Moving the trace up beside the Resolve call would spare that assignment, but then it would be written even when a later read fails. Keeping it after the wrapper lookup preserves today's order.

Take a context where Resolve<IList<Recipient>>() throws an InvalidOperationException. Under the present lines it leaves Process as that InvalidOperationException and OperationComplete is never called. Under the new lines failure is "Unable to read recipients" at that moment, so the finisher receives a PipelineOperationException with that text and the InvalidOperationException as its cause, and Process returns normally. Likewise, if MailCompositionContainer is null, the NullReferenceException is now reported as "Unable to read composition container".

Now take a run where Create succeeds but pipelineContext.Add(containerId) throws. Today the finisher is told "Unable to create package", which is untrue; afterwards it is told "Unable to store package info". The plan added just before stays in the context in both cases, and I do not try to undo it. When the factory itself fails, the text remains "Unable to create package", and the SwitchPackageCreatorException from Create is still the inner exception.

Callers will notice two differences. An exception that used to come out of Process during the reads now arrives as a reported completion, and several reported failures carry a more specific text. Anything that matches on the old message for those other stages would need a look, which is why the creation text stays exactly the same. The file's opening comment and the summary on Create also need to describe the new reporting, and the comment about the unprotected reads has to go.

Tests should make each read throw in turn and assert that Process does not throw, that completion happens once, and that the message and inner exception match the stage. Further cases should cover a throwing recipient conversion, a throwing Subject, a failing factory with the unchanged text, and a failing Add. A successful run should confirm that the plan, the container id and the package info all end up in the context and that no failure is reported.

@@ -2,8 +2,9 @@
  * Pipeline step that turns DLP output, the composition container and the chosen recipients into
  * package info and stores it in the context. Process reads the DEM info, recipients, container and
  * wrapper, and builds a creation plan. It then has the package factory create package info under
- * the container id and adds the plan, id and package info to the context for later steps. Failures
- * inside the try are reported to the finisher as an operation exception instead of being thrown.
+ * the container id and adds the plan, id and package info to the context for later steps. A failure
+ * in any of these stages, reading the inputs included, is reported to the finisher as an operation
+ * exception whose message names the stage, instead of being thrown.
  */
 using System;
 using Obrabex.Common.Diagnostics;
@@ -33,6 +34,19 @@
         private readonly IPackageInfoFactory _packageFactory;
         private readonly ITraceSource<SwitchPackagerTraceCodes> _tracer;
 
+        // What the finisher is told when a stage of Process fails, in the order in which the
+        // stages first run.
+        private const string ReadDemInfoFailure = "Unable to read DEM info";
+        private const string ReadContainerFailure = "Unable to read composition container";
+        private const string ReadRecipientsFailure = "Unable to read recipients";
+        private const string ReadContainerIdFailure = "Unable to read container id";
+        private const string ReadWrapperFailure = "Unable to read mail wrapper";
+        private const string ConvertRecipientsFailure = "Unable to convert recipients";
+        private const string ReadRestrictionsFailure = "Unable to read media restrictions";
+        private const string BuildPlanFailure = "Unable to build package creation plan";
+        private const string CreatePackageFailure = "Unable to create package";
+        private const string StoreResultsFailure = "Unable to store package info";
+
         public CreatePackageInfoPipelineOperation(IPackageInfoFactory packageFactory, ITraceSource<SwitchPackagerTraceCodes> tracer)
         {
             _packageFactory = packageFactory;
@@ -41,29 +55,48 @@
 
         public override void Process(IPipelineContext pipelineContext)
         {
-            // These resolves sit outside the try, so a failure here escapes Process instead of
-            // reaching the finisher.
-            var demInfo = pipelineContext.Resolve<DemInfo>();
-            var container = pipelineContext.MailCompositionContainer.Container;
-            var recipients = pipelineContext.Resolve<IList<Recipient>>();
-            var containerId = pipelineContext.MailCompositionContainer.ContainerId;
-            var wrapper = pipelineContext.WrapperFromContext(Name);
+            // Holds the message for the stage that is running. Every stage sets it before its
+            // first call, so the catch below can tell the finisher which one failed.
+            var failure = ReadDemInfoFailure;
 
             try
             {
+                var demInfo = pipelineContext.Resolve<DemInfo>();
+
+                failure = ReadContainerFailure;
+                var container = pipelineContext.MailCompositionContainer.Container;
+
+                failure = ReadRecipientsFailure;
+                var recipients = pipelineContext.Resolve<IList<Recipient>>();
+
+                failure = ReadContainerIdFailure;
+                var containerId = pipelineContext.MailCompositionContainer.ContainerId;
+
+                failure = ReadWrapperFailure;
+                var wrapper = pipelineContext.WrapperFromContext(Name);
+
+                failure = ReadDemInfoFailure;
                 pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.DlpResponseType, demInfo.Mechanism.Type);
+
+                failure = ConvertRecipientsFailure;
+                var recipientInfo = recipients.ToRecipientInfo();
 
                 // Media restriction properties take the current UTC time together with the
                 // wrapper's not-before and not-after times and its subject.
+                failure = ReadRestrictionsFailure;
+                var mediaRestrictions = new MediaRestrictionProperties(DateTime.UtcNow, wrapper.NotBeforeUtc,
+                    wrapper.NotAfterUtc, wrapper.Subject);
+
+                failure = BuildPlanFailure;
                 var packageInfoCreationPlan = new PackageInfoCreationPlan(
                     new DlpResponse(demInfo.ActiveDemInfo, demInfo.Mechanism),
                     container,
-                    new UserChosenMailProperties(recipients.ToRecipientInfo(),
-                        new MediaRestrictionProperties(DateTime.UtcNow, wrapper.NotBeforeUtc, wrapper.NotAfterUtc,
-                            wrapper.Subject)));
+                    new UserChosenMailProperties(recipientInfo, mediaRestrictions));
 
+                failure = CreatePackageFailure;
                 var packageInfo = Create(packageInfoCreationPlan, containerId);
 
+                failure = StoreResultsFailure;
                 // These are added only after Create succeeds, so a failed creation leaves none of
                 // the three in the context.
                 pipelineContext.Add(packageInfoCreationPlan);
@@ -72,14 +105,14 @@
             }
             catch (Exception ex)
             {
-                Completion.OperationComplete(pipelineContext.Finisher.Exception(this.Name, new PipelineOperationException(this.Name, "Unable to create package", ex)));
+                Completion.OperationComplete(pipelineContext.Finisher.Exception(this.Name, new PipelineOperationException(this.Name, failure, ex)));
             }
 
         }
 
         /// <summary>
         /// Factory failures are wrapped in a SwitchPackageCreatorException, which the catch in
-        /// Process wraps again in a PipelineOperationException.
+        /// Process wraps again in a PipelineOperationException with the CreatePackageFailure message.
         /// </summary>
         private IPackageInfo Create(IPackageInfoCreationPlan packageInfoCreationPlan, Guid newPackageId)
         {
